Purchase detail lines carry both the ordered quantity and the quantity actually received, but nothing says how much is still outstanding. Every screen or report that shows open purchase lines has to work out the difference and its value itself, and over-deliveries get handled inconsistently. The detail line should report its own outstanding quantity and value, and whether it is fully received, without changing what goes over the wire.

The class is a plain data carrier for one purchase sheet line. It has `order_qty` (订货数量) and `real_qty` (实际到货数量) side by side, plus `valid_price` as the purchase price. Everything under the Model region is an auto-property tagged `[DataMember]`. Apart from that the class only has an empty constructor and `Clone`. So a caller working through `PmSheetSelResponse.detail` or the list in the sale contract that wants "what is still to arrive" has to subtract the two quantities itself. Each caller then decides on its own what to do when more arrives than was ordered.

I want the line itself to answer three things. How much is still pending. Whether the line is complete. What the pending part is worth at the line's price. These are derived values, so they belong outside the `#region Model` block as get-only members. They must not be new `[DataMember]` fields. The class is `[DataContract]`, so only `[DataMember]` members go into the contract, and leaving the new ones unmarked keeps the serialized shape exactly as it is today. The file also imports `System.Xml.Serialization`. XmlSerializer already skips get-only properties, but I mark them `[XmlIgnore]` anyway so the intent is explicit, and so nobody later adds a setter and silently changes the XML. A settable `pending_qty` field would have to be kept in sync by every writer, and that is the awkwardness I want to avoid.

For the pending quantity I clamp at zero. An over-delivery, where `real_qty` is greater than `order_qty`, should not show up as a negative open quantity. `is_fully_received` is then simply `real_qty >= order_qty`. A line with `order_qty` of 0 counts as received. The pending value is computed in a method, `GetPendingAmount`, as pending quantity times `valid_price`. I use `valid_price` rather than `orgi_price` because `sub_amt` is described as 进价金额 built on the effective price. I do no rounding, because callers format amounts in their own way and `decimal` keeps the product exact.

Examples. Order 100, received 60, price 2.5: today there is nothing on the line to ask. With the new members, `pending_qty` is 40, `is_fully_received` is false and `GetPendingAmount()` returns 100.0. Order 10, received 12: a naive subtraction gives -2. The new members give a pending quantity of 0, fully received true and an amount of 0.

Nothing existing changes. No stored property is renamed, `Clone` is untouched, and `MemberwiseClone` still copies only the backing fields, since the new members hold no state. A test should fix three cases: partial receipt (100/60 → 40), over-delivery clamped to 0 with the flag true, and a zero order counting as complete. It should also serialize an instance with DataContractSerializer and check that no new element shows up.

@@ -214,9 +214,39 @@
         public decimal stock_qty { get; set; }
         
 		#endregion Model
+
+		/// <summary>
+		/// 未到货数量（订货数量 - 实际到货数量，超收时为0）
+		/// </summary>
+		[XmlIgnore]
+		public decimal pending_qty
+		{
+			get
+			{
+				decimal pending = order_qty - real_qty;
+				return pending > 0 ? pending : 0;
+			}
+		}
+
+		/// <summary>
+		/// 是否已全部到货
+		/// </summary>
+		[XmlIgnore]
+		public bool is_fully_received
+		{
+			get { return real_qty >= order_qty; }
+		}
 		public object Clone()
 		{
 			return this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// 未到货金额（未到货数量 * 进价）
+		/// </summary>
+		public decimal GetPendingAmount()
+		{
+			return pending_qty * valid_price;
 		}
 	}
 }
